Other level scripts, such as a hint, can read how far the talk with this NPC has got but not which inventory item it is waiting for. Let them ask for that item by name, with a clear answer when none is needed.

The talk is driven by Status. According to the header comment, statuses 1 to 4 each wait for one item on the cursor: lopata1.png, kaster.png, chai.png and liji.png. The only public way into that logic here is Click(), which acts on the owner and returns nothing. A script that wants to point the player at the right item has to copy the mapping from status number to file name, and nothing in this class offers it.

I add a read-only string property, RequiredItem, just above Click(). It looks at Owner.Status and returns the matching file name, or null. With Status 2, a script today gets only the number 2 and must know what it means; with the property it gets "kaster.png". With Status 0, 5 or 6 it gets null, because the first talk, the final line and the finished state need no item. Null is easier to test for than an empty string, which could slip through as a file name.

I could store the current item in a field that Click() updates, but that is a second piece of state which could drift from Status, especially after a saved game is loaded. Deriving it on each read avoids that. Having Click() itself read the property would remove the repeated names, but it means reworking all four item steps of the talk for a small addition. I accept the repetition and say in a comment that the two must agree. The header comment mentions the property as well, since that is where the items are listed.

One edge matters to users of the property: a successful step disables the owner, yet Status has already advanced, so the next item is reported before the NPC can be clicked again. That suits a hint, and a script that cares can check Enabled on the owner. How a hint script reaches this object still has to be checked on its side. A test should pin the four names for statuses 1 to 4, null for 0, 5 and 6, and that reading the property leaves Status unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a Status-driven exchange with the owning NPC. Status 0 starts the talk. Statuses 1 to 4
  * each wait for a set item on the cursor (lopata1.png, kaster.png, chai.png, liji.png); when it is
- * there, the item is removed, Status advances and that step's notes are cleaned up. Status 5 ends
+ * there, the item is removed, Status advances and that step's notes are cleaned up. RequiredItem
+ * tells other scripts which item the current Status waits for, null when none. Status 5 ends
  * with a final line on any click. A wrong cursor leaves Status unchanged and plays the matching
  * error line. A successful step also disables the owner and hides Question_Chukcha; other scripts
  * here call util.ObjectEnable("Chykcha") once the next item is produced.
@@ -39,6 +40,24 @@
 		public HOCollected Owner
 		{
 			get { return __ownerEntity; }
+		}
+
+		// Item that the current Status waits for, or null when a click needs no item.
+		// The names must match the cursor checks in Click.
+		public string RequiredItem
+		{
+			get
+			{
+				if (Owner.Status == 1)
+					return "lopata1.png";
+				if (Owner.Status == 2)
+					return "kaster.png";
+				if (Owner.Status == 3)
+					return "chai.png";
+				if (Owner.Status == 4)
+					return "liji.png";
+				return null;
+			}
 		}
 
 		public void Click()
